CreateBoundingBox only produces a solid when the section box stands upright. Tilt the section so that its top face is no longer horizontal and the method quietly returns the empty id, so nothing represents that section in the model. Even for upright boxes, tiny rounding differences between corners can give a self-crossing outline, and a tapered section is turned into a straight box of the wrong shape. A section box in any orientation should get a solid that matches its eight corners. Sections that taper, or are practically flat, should yield the empty id instead of a misleading solid.

CreateBoundingBox gets eight corner points back from the native call and has to turn them into something MicroStation can extrude. At present it finds the highest Z, drops every corner within 0.0001 of it, and continues only if exactly four corners remain. That is a test for a horizontal top face. The remaining four become the footprint, and the extrusion vector is always (0, 0, height). The whole scheme therefore assumes that the section stands upright.

A tilted section breaks that assumption at the first step. Take a box with one corner at the origin and edges (10, 0, 0), (0, 4, 3) and (0, -3, 4). Its corners sit at Z values 0, 3, 4 and 7, two at each level. The present lines remove the two at 7, six corners remain, the count is not 4, and the empty id comes back without any message. The section is a perfectly good box; only its orientation is unsupported.

The upright path has its own weak spot in how it orders the footprint. When two corners share the lowest X and two share the highest, it compares Y values with plain equality to decide whether to reverse the second pair, although the grouping just before it uses a tolerance. Suppose the low pair is (0, 0), (0, 5) and the high pair comes as (10, 5.0000000001), (10, 0). The equality fails, the high pair is reversed, and the outline runs (0, 0), (0, 5), (10, 0), (10, 5.0000000001). That is a bow tie, not a rectangle.

There is also a footprint case that has no branch at all. If one corner has the lowest X and two share the highest, a single corner is left in the middle, and neither the count of 2 nor the count of 0 applies. The outline list then stays empty and goes into CurveVector.CreateLinear like that. Sorting by X and patching the order afterwards is the fragile part, so adding a third branch would only prolong it.

Finally, nothing checks that the top corners lie above the bottom ones. A section with a 10 by 10 bottom at Z 0 and a smaller top at Z 5 passes the count test, and its bottom is extruded straight up by 5. The result is larger than the section it stands for. I prefer the empty id there, because the method already uses it for shapes it cannot build and a wrong solid is harder to notice.

What an extrusion needs is a face and a vector that carries the face onto the other four corners. I can ask for precisely that without mentioning the Z axis. From a fixed corner, I try the vector to every other corner and collect the corners that land on another corner when moved by it. For a true edge of a box there are exactly four. For a face diagonal there are only two, and for the body diagonal only one. So the count of four picks out the edges, and the four collected corners are the base face.

One option is to rotate the corners into an upright frame, run the present logic and rotate the solid back. That needs a reliable frame first, which is the same problem again, and it keeps the fragile ordering. Another is to classify corners by the six planes. The planes go to the native side with swapped axes and flipped signs, so I would have to repeat that convention on the way back. Working only from the returned corners avoids both, and it does not depend on the order in which the native code writes them.

I start from the lowest corner and, among the vectors that qualify, keep the one that rises most. For an upright box this gives the vertical edge, so the base is still the bottom face and the extrusion still goes up by the box height, apart from rounding noise. The outline may begin at a different corner or run the other way, but it encloses the same rectangle. For the tilted example, (10, 0, 0), (0, 4, 3) and (0, -3, 4) all qualify, and the last wins with a rise of 4. The base is then the origin, (10, 0, 0), (0, 4, 3) and (10, 4, 3).

Ordering the base becomes a question about its diagonal. For the first point, I look for the partner that has the other two on opposite sides of the line between them, which shows as cross products pointing in opposite directions. In a convex four-sided face there is exactly one such partner. The outline is then first point, one neighbour, diagonal partner, other neighbour, so it cannot cross itself. In the example this gives the origin, (10, 0, 0), (10, 4, 3), (0, 4, 3). The bow-tie input also comes out as a proper rectangle, since no exact equality is involved.

This does not require right angles, and that is deliberate. Any straight-sided body with two matching four-sided ends qualifies, including an upright one whose footprint is a trapezoid. A box with vertical walls and a top sloping one way is covered too, because it is straight along its level direction. The tapered body has no vector that fits four corners, so it ends with the empty id.

The tolerance needs some thought. A fixed 0.0001 is reasonable for small sections, but on a large tilted one small differences between opposite plane normals can push the corners further apart than that. I keep 0.0001 as the floor and otherwise use a millionth of the largest extent. At an extent of 10 the floor applies; at 100000 the tolerance is 0.1. The price is that a slab thinner than the tolerance counts as flat and gets the empty id.

Flat and missing bodies need an explicit check, because duplicated corners could also produce a count of four. Before searching, I require each corner to match only itself within the tolerance. If the array is still all zeros, the eight points coincide and the search stops there, so the empty id is returned as it is now. Coordinates that are not numbers match nothing, not even themselves, and end the same way.

GetPointsWithSameValue serves only the old reduction and is private, so it goes, and its Except call and the Last call in the ordering were the reason for the System.Linq import. The summary at the top of the file and the comment about extruding upward have to describe the new rule. The signature of CreateBoundingBox stays as it is: the caller builds Solids from a section and a scale, checks evvirel_level and takes the returned id, and none of that has to change. The global origin shift after the solid is built is still applied to the finished element.

A test should pin down the tilted example, checking that the element's corners are the eight input corners, and repeat it with the corners shuffled. An upright box should keep its extents, including the input with the slightly different Y values and a trapezoid footprint with one corner between the extremes of X. The tapered body and a zero-thickness box should both return the empty id. The native call and the active model make this awkward to run outside MicroStation, but the search itself needs only a list of points and a tolerance, so most of these cases can be checked without a design file.

@@ -2,8 +2,9 @@
  * Turns six section planes into a hidden, transparent box solid in the active MicroStation model.
  * The constructor stores the planes and the scale factor, then finds or creates the hidden
  * "Evvirel" level. CreateBoundingBox packs the planes into a flat array and has the native library
- * compute the eight corner points. It then reduces those corners to a four-point footprint with
- * GetPointsWithSameValue. Finally it extrudes the footprint by the box height, shifts it by the
+ * compute the eight corner points. TryFindExtrusion then looks for a four-point face and an edge
+ * vector that carries this face onto the other four corners, so the box may be tilted in any
+ * direction. Finally CreateBoundingBox extrudes the face along that vector, shifts it by the
  * model's global origin, puts it on the hidden level and returns the new element's id.
  */
 using Bentley.DgnPlatformNET;
@@ -12,7 +13,6 @@
 using Bentley.MstnPlatformNET;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Color = System.Drawing.Color;
 using amazon.lib;
 using DMatrix3d = Bentley.GeometryNET.DMatrix3d;
@@ -84,50 +84,93 @@
         }
 
         /// <summary>
-        /// Получает точки с заданным значением координаты 
-        /// </summary>
-        /// <param name="source"> На вход коллекция точек </param>
-        /// <param name="dval"> Значение, с которым сравнивается координата </param>
-        /// <param name="axis"> Переменная, из какой оси брать значение </param>
-        /// <param name="toExclude"> Перезаписать данные </param>
-        private List<DPoint3d> GetPointsWithSameValue(ref List<DPoint3d> source, double dval, int axis, bool toExclude)
-        {
-            //0 - X, 1- Y, 2 - Z
-            var eps = 0.0001;
-            // Comparison uses an absolute tolerance of 0.0001, so coordinates closer than that
-            // count as equal.
-            var res = new List<DPoint3d>();
-            foreach (var _s in source) {
-                switch (axis) {
-                    case 0:
-                        if (Math.Abs(_s.X - dval) < eps) {
-                            res.Add(_s);
-                        }
-                        break;
-                    case 1:
-                        if (Math.Abs(_s.Y - dval) < eps) {
-                            res.Add(_s);
-                        }
-                        break;
-                    default:
-                        if (Math.Abs(_s.Z - dval) < eps)
-                        {
-                            res.Add(_s);
-                        }
-                        break;
-                }
-            }
-
-            // Except returns distinct elements, so any duplicate points left in the source also
-            // collapse to one copy.
-            if (toExclude)
-                source = new List<DPoint3d>(source.Except(res));
-
-            return res;
+        /// Проверяет, что точка после сдвига совпадает с целевой в пределах допуска
+        /// </summary>
+        private static bool IsShiftedPoint(DPoint3d point, DVector3d shift, DPoint3d target, double tolerance)
+        {
+            return Math.Abs(point.X + shift.X - target.X) < tolerance
+                && Math.Abs(point.Y + shift.Y - target.Y) < tolerance
+                && Math.Abs(point.Z + shift.Z - target.Z) < tolerance;
+        }
+
+        /// <summary>
+        /// Векторное произведение (a - origin) x (b - origin)
+        /// </summary>
+        private static DVector3d GetCross(DPoint3d origin, DPoint3d a, DPoint3d b)
+        {
+            double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+            double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
+            return new DVector3d(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
+        }
+
+        /// <summary>
+        /// Упорядочивает четыре точки выпуклой грани вдоль ее контура
+        /// </summary>
+        private static List<DPoint3d> OrderOutline(List<DPoint3d> points)
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                var first = points[i % 3 + 1];
+                var second = points[(i + 1) % 3 + 1];
+                var a = GetCross(points[0], points[i], first);
+                var b = GetCross(points[0], points[i], second);
+                // Only the diagonal has the other two points on opposite sides of it.
+                if (a.X * b.X + a.Y * b.Y + a.Z * b.Z < 0)
+                    return new List<DPoint3d> { points[0], first, points[i], second };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ищет грань и вектор, сдвиг на который переводит ее в остальные четыре точки
+        /// </summary>
+        /// <param name="corners"> Восемь углов сечения в любом порядке </param>
+        /// <param name="tolerance"> Допуск при сравнении координат </param>
+        /// <param name="basePoints"> Точки грани в порядке обхода контура </param>
+        /// <param name="extrudeDir"> Вектор выдавливания </param>
+        private static bool TryFindExtrusion(List<DPoint3d> corners, double tolerance, out List<DPoint3d> basePoints, out DVector3d extrudeDir)
+        {
+            basePoints = null;
+            extrudeDir = new DVector3d(0, 0, 0);
+
+            var noShift = new DVector3d(0, 0, 0);
+            var lowest = corners[0];
+            foreach (var _c in corners) {
+                // Each corner may match only itself; coinciding corners mean a flat body.
+                if (corners.FindAll(_t => IsShiftedPoint(_c, noShift, _t, tolerance)).Count != 1)
+                    return false;
+                if (_c.Z < lowest.Z)
+                    lowest = _c;
+            }
+
+            foreach (var _c in corners) {
+                var edge = new DVector3d(_c.X - lowest.X, _c.Y - lowest.Y, _c.Z - lowest.Z);
+                // A shift along an edge of the box carries exactly four corners onto other
+                // corners; a shift along a diagonal carries fewer.
+                var shifted = corners.FindAll(_p => corners.Exists(_t => IsShiftedPoint(_p, edge, _t, tolerance)));
+                if (shifted.Count != 4)
+                    continue;
+
+                // The steepest edge wins, so an upright box is extruded from its bottom face.
+                if (basePoints != null && edge.Z <= extrudeDir.Z)
+                    continue;
+
+                var outline = OrderOutline(shifted);
+                if (outline != null)
+                {
+                    basePoints = outline;
+                    extrudeDir = edge;
+                }
+            }
+
+            return basePoints != null;
         }
 
         /// <summary>
         /// Метод для создания подложки с геометрией - границами иерархий.
+        /// Сечение может быть наклонено как угодно. Если его углы не образуют призму,
+        /// возвращается пустой id.
         /// </summary>
         public ElementId CreateBoundingBox()
         {
@@ -163,55 +206,28 @@
                 }
 
                 var currCubePoints = new List<DPoint3d>();
-                var resCubePoints = new List<DPoint3d>();
                 // The first 24 entries are read as eight x,y,z triples, so the native call is
                 // expected to have overwritten the array in place.
                 for (int i = 0; i < 8; i++)
                     currCubePoints.Add(new DPoint3d(planes[i * 3], planes[i * 3 + 1], planes[i * 3 + 2]));
 
-                //Находим и удаляем верхний слой 
+                //Допуск растет вместе с размером сечения, но не бывает меньше 0.0001
                 DRange3d rangeAllPoints = DRange3d.FromArray(currCubePoints);
-                // Height is taken over all eight corners before the top points are removed, and
-                // later becomes the extrusion length.
-                var height = rangeAllPoints.High.Z - rangeAllPoints.Low.Z;
-                var zmax_cubePoints = GetPointsWithSameValue(ref currCubePoints, rangeAllPoints.High.Z, 2, true);
-
-                // Only a box whose top face holds exactly four corners goes on; any other count
-                // returns the empty id.
-                if (currCubePoints.Count != 4)
+                var size = Math.Max(rangeAllPoints.High.X - rangeAllPoints.Low.X,
+                    Math.Max(rangeAllPoints.High.Y - rangeAllPoints.Low.Y, rangeAllPoints.High.Z - rangeAllPoints.Low.Z));
+                var tolerance = Math.Max(0.0001, size * 0.000001);
+
+                // Corners that do not form a straight-sided body (tapered, flat or missing)
+                // return the empty id.
+                List<DPoint3d> resCubePoints;
+                DVector3d extrudeDir;
+                if (!TryFindExtrusion(currCubePoints, tolerance, out resCubePoints, out extrudeDir))
                     return boundingBoxElementID;
 
-                //Находим крайние значения по X. Оставшиеся точки должны состоять из двух плоскостей проекции 
-                rangeAllPoints = DRange3d.FromArray(currCubePoints);
-                var minyPoints = GetPointsWithSameValue(ref currCubePoints, rangeAllPoints.Low.X, 0, true);
-                var maxyPoints = GetPointsWithSameValue(ref currCubePoints, rangeAllPoints.High.X, 0, true);
-                // Taking one min-X point, one middle point, the max-X point and the other middle
-                // point orders the four corners around the outline instead of crossing it.
-                if (currCubePoints.Count == 2) //Случай, когда две стороны совпавд
-                {
-                    resCubePoints.Add(minyPoints[0]);
-                    resCubePoints.Add(currCubePoints[0]);
-                    resCubePoints.Add(maxyPoints[0]);
-                    resCubePoints.Add(currCubePoints[1]);
-                }
-                else if (currCubePoints.Count == 0) //Если все значения по высоте одинаковые 
-                {
-                    resCubePoints.AddRange(minyPoints);
-                    // Two min-X points are followed by the max-X pair, reversed when needed, so
-                    // the last and next points share a Y value and the outline stays unbroken.
-                    if (resCubePoints.Last().Y == maxyPoints[0].Y)
-                        resCubePoints.AddRange(maxyPoints);
-                    else
-                    {
-                        resCubePoints.Add(maxyPoints[1]);
-                        resCubePoints.Add(maxyPoints[0]);
-                    }
-                }
                 DgnModel attached_model = Session.Instance.GetActiveDgnModel();
 
-                // The closed footprint is extruded upward by the height as a capped solid.
+                // The closed face outline is extruded along the found edge as a capped solid.
                 CurveVector newShape = CurveVector.CreateLinear(resCubePoints, CurveVector.BoundaryType.Inner, true);
-                DVector3d extrudeDir = new DVector3d(0, 0, height);
                 DgnExtrusionDetail eDetail = new DgnExtrusionDetail(newShape, extrudeDir, true);
                 SolidPrimitive newBody = SolidPrimitive.CreateDgnExtrusion(eDetail);
                 Element newMSElem = DraftingElementSchema.ToElement(attached_model, newBody, null);
